When aligning a surface edge to a curve, the curve and the neighbouring edges are always extended smoothly, so an arc keeps curling and can miss its target. Let the user choose straight extensions while picking the curve, with smooth remaining the default.

Aligning an edge depends on three extensions: the chosen curve is lengthened at both ends to reach an enlarged box, and then each neighbouring segment is lengthened until it reaches that curve. All three calls pass CurveExtensionStyle.Smooth. For straight segments that is fine, but an arc goes on along its own circle and a freeform curve goes on bending. An arc whose circle never gets as far as the target cannot meet it however far it is extended, and the user has no way to ask for anything else.

Take a neighbour that is an arc centred on the origin with radius 10, running from (10,0) to (6,8), where it touches the picked edge, and a target line along y = 12. With the smooth style the circle tops out at y = 10, so the extension never reaches the line. Extend then probably returns null, e1 falls back to the unextended before segment, and the alignment most likely fails for want of an intersection. With a straight extension the neighbour leaves (6,8) along the tangent (-0.8, 0.6) and meets the line at about (0.67, 12). A straight neighbour from (0,0) to (0,10) reaches (0,12) under either style.

I put the choice on the curve prompt as a toggle. That prompt already asks again whenever an option is picked, and it has preselection disabled, so the user always gets the chance to set it. Switching to straight extension for everyone would change existing results for curved boundaries, so the toggle starts at Smooth. Retrying with a line only after a failure would produce a different shape without the user asking for it. One style covers all three extensions, which keeps the prompt short. A tangent line also stays in the plane of a planar curve, so the boundary stays flat.

The null fallback for the neighbours stays as it is, since a tangent line can also run parallel to the target and miss it. A check should confirm that leaving the option alone still extends smoothly, that the arc case above meets the line near (0.67, 12) with Line chosen, and that straight neighbours give the same corner under both settings.

@@ -392,6 +392,10 @@
             GetObject rc2 = new GetObject();
             rc2.DisablePreSelect();
             rc2.GeometryFilter = ObjectType.Curve;
+            // The off value is "Smooth" and the on value is "Line", so CurrentValue being true
+            // means curves are extended by straight tangent lines.
+            OptionToggle extensionToggle = new OptionToggle(false, "Smooth", "Line");
+            rc2.AddOptionToggle("Extension", ref extensionToggle);
             Rhino.Input.GetResult rc2_res = rc2.Get();
             while (rc2_res == Rhino.Input.GetResult.Option)
                 rc2_res = rc2.Get();
@@ -551,13 +555,17 @@
             bb.Inflate(diagonal, diagonal, diagonal);
             Brep box = bb.ToBrep();
             list.Add(box);
-            alignment = alignment.Extend(CurveEnd.Both, CurveExtensionStyle.Smooth, list);
+            // The chosen style applies to the curve and to both neighbours. A smooth extension of
+            // an arc stays on its circle and may never reach the target, while a line leaves the
+            // arc along its end tangent.
+            CurveExtensionStyle extensionStyle = extensionToggle.CurrentValue ? CurveExtensionStyle.Line : CurveExtensionStyle.Smooth;
+            alignment = alignment.Extend(CurveEnd.Both, extensionStyle, list);
             list.Clear();
             list.Add(alignment);
             // Each neighbour is extended from the end that touched the picked edge until it
             // reaches the curve. If extension fails, the unextended segment is used.
-            Curve e1 = before.Extend(reverseBefore ? CurveEnd.Start : CurveEnd.End, CurveExtensionStyle.Smooth, list);
-            Curve e2 = after.Extend(reverseAfter ? CurveEnd.End : CurveEnd.Start, CurveExtensionStyle.Smooth, list);
+            Curve e1 = before.Extend(reverseBefore ? CurveEnd.Start : CurveEnd.End, extensionStyle, list);
+            Curve e2 = after.Extend(reverseAfter ? CurveEnd.End : CurveEnd.Start, extensionStyle, list);
             if (e1 == null)
                 e1 = before;
             if (e2 == null)
